Conversion progress tells the user very little. The 30 to 99 percent range moves only when a whole file has been converted, so a run over a single long MIDI file sits at 30 and then leaps to the end. A file that fails, or that is listed twice, never claims its share, so the figure falls behind for the rest of the run. Progress should advance while a file is being converted, and every file should use up its full share whatever its outcome. Converted files, messages and their order must stay as they are.

The part of Convert that matters here spans 30 to 99 percent. It wraps the caller's handler in a RangeProgressHandler and an IncrementProgressHandler, counts the files, and calls progress.ProgressChange(1) at one spot only: after a file's result has gone into ConvertedTable. Nothing is reported while the MIDI events of a file run through their handlers, nor while its chip events are computed. The caller hears one report per successful file and silence in between.

That position also explains the second fault. When ConvertMidiEvent returns Error, the loop continues before it reaches the report. When a provider is already a key in ConvertedTable, the whole block holding the report is skipped. Both kinds of file are included in the count that sets the step size, yet neither ever takes its step. The comment in the loop admits as much: progress may stop short of 99 before the final 100.

A run with one file shows the first fault plainly. Suppose it has 1000 MIDI events that turn into 1200 chip events. Today the handler gets 30, hears nothing through all 2200 pieces of work, and then gets the single step that covers the whole range. Someone watching a progress bar cannot tell a long conversion from a hung one.

For the second fault, take three files where the second one fails. Each step is worth 23 points, so the figure goes from 30 to about 53, stays there through the failed file, and reaches about 76 after the third. The loop then ends 23 points short, although all the work is done. The failed file is not cheap either, because a failing event does not stop the rest and every one of its events is still executed.

I want to keep the existing idea that every file owns an equal slice of the range, and subdivide that slice. A file passes through two loops, one over its MIDI events and one over the chip events they produced, so I give each loop half of the slice. The number of chip events is unknown until the first loop has finished, which rules out one combined count per file. Two equal halves are a rough guess at relative cost, but a simple and predictable one.

Weighting files by their event count would be fairer when one file is huge and the others tiny. I decide against it because it means walking the events of every file before the first one is converted, and it changes what a file's share means. Equal slices already give steady movement inside each file, and that is the real complaint.

The obvious alternative is to nest the handlers already in use, with a range per file and an increment per event. That would lean on how IncrementProgressHandler rounds when it is given thousands of steps, which I would have to check first. If it works with whole percentages per step, tiny steps could vanish altogether. Deriving the percentage from the counts every time avoids the question, since no rounding error can build up.

So I put the arithmetic into a small private class, ConversionProgress, which holds the handler, the number of files and the number of files finished. ItemDone takes a stage, the items done and the total of that stage, and works out a position across the whole run. FileDone counts the file and reports the boundary of its slice. The products are computed as long, so large event counts multiplied by file counts do not overflow.

For the single file above, 500 of 1000 MIDI events gives 69 * 500 / 2000, which is 17 in whole numbers, so the handler sees 47. The end of the first stage gives 64. Halfway through the 1200 chip events the result is 81, and the last one reaches 99. In the three-file run, the failed second file climbs from 53 to 64 while its events execute, FileDone takes it to 76, and the third file ends on 99.

Calling the caller's handler once per event would be a poor trade, because it probably updates a window and a file can hold many thousands of events. ConversionProgress therefore remembers the last percentage it sent and stays quiet unless the new one is higher. That limits the whole stretch to at most 69 reports however large the input is, and it also means the figure never goes backwards.

Zero counts need a thought, since both calculations divide. ItemDone is called only from inside a loop over the items, so its total is at least one. FileDone is called only from inside the loop over the files, so the file count is at least one too. A run without files never reaches either method. A file without MIDI events simply skips the first half, and its chip stage or FileDone carries the figure forward.

The counts must also match what is really walked. At present the filtered MidiFiles sequence is enumerated once for the count and again for the loop, so I take it into a list once and use that for both. ConvertedMidiEvents gets the same treatment in ConvertMidiEvent, at the point where its loop begins, so a lazily built sequence would not be produced twice merely to learn its length. The order of files and events is unchanged by this.

Results should not move at all. The channel warning is still added for every file, including failed ones. A failed file still gets no entry, and a repeated provider is still converted again with only its first result kept. Skipping the repeat would save time, but it could alter which messages are collected, so I leave it alone. The chip loop moves into CreateChipFile, where one RawDataLength still serves the whole file and is read before disposal. NY7MidiConverter constructs this class with files, database and config, and that constructor is not involved.

A test should use a recording handler. One successful file with a few hundred events should yield rising values above 30 and up to 99, with no value repeated. A run with a failing file in the middle should still reach 99, and so should one that lists the same provider twice. The same tests should confirm that ConvertedTable holds exactly the successful providers, one entry each, so that the new reporting is shown not to disturb the conversion itself.

@@ -4,7 +4,8 @@
  * non-warning message. For each file, ConvertMidiEvent rebuilds EventStates and resets velocity,
  * percussion and timeline state. It then runs one handler per MIDI event and closes with a delta
  * time and an end code. Each event then computes its chip form against a RawDataLength, whose
- * total is stored with the file.
+ * total is stored with the file. Progress follows both loops, over the MIDI events and over the
+ * chip events, and every file uses up its share even when it fails.
  */
 using Quaneno.Audio.Encode;
 using Quaneno.Audio.Idb2;
@@ -73,46 +74,31 @@
                 if (isFatal) return result;
             }
 
-            handler.ProgressChange(30);
-
-            // Each VALRATRA file takes one equal step of the 30 to 99 range. With 7 files, each step is
-            // about 10 percent.
-            var progress = new IncrementProgressHandler(new RangeProgressHandler(handler, 30, 99), this.MidiFiles.OfType<NY7MidiInfoProvider>().Count());
-            foreach (var midiFile in this.MidiFiles.OfType<NY7MidiInfoProvider>())
+            handler.ProgressChange(ConversionProgress.StartPercent);
+
+            // The files are listed once, so the count behind the progress matches the files that
+            // are walked.
+            var midiFiles = this.MidiFiles.OfType<NY7MidiInfoProvider>().ToList();
+            var progress = new ConversionProgress(handler, midiFiles.Count);
+            foreach (var midiFile in midiFiles)
             {
                 // ConvertMidiEvent and AppendEndCodeEvent read MidiEventsInfo, so it must be set
                 // before the call.
                 this.MidiEventsInfo = midiFile;
-                var rt =this.ConvertMidiEvent();
+                var rt = this.ConvertMidiEvent(progress);
 
                 // The channel warning is added even when this file's conversion failed.
                 this.AddWarningOutOfMaxMidiChannel(midiFile, 8);
-                // A failed file gets no entry and no progress step, so progress may stop short of
-                // 99 before the final 100.
-                if (rt == MidiConvertResultCode.Error) continue;
-
-                // If a provider appears twice, it is converted again but only its first result is
-                // kept.
-                if (!result.ConvertedTable.ContainsKey(midiFile))
-                {
-                    // One length counter is shared by all events of this file, and its total is
-                    // read before it is disposed.
-                    using (RawDataLength length = new RawDataLength())
-                    {
-                        foreach (var eventState in this.EventStates)
-                        {
-                            eventState.ConvertToChip(length, this.IdbFile.InstrumentPatches, this.IdbFile.PercussionPatches, Config);
-                        }
-                        result.ConvertedTable.Add(
-                            midiFile,
-                            new MXXFile<NY7QMidiConfig>(
-                                Services.RegenFileName(midiFile.Name),
-                                midiFile.Name,
-                                this.EventStates,
-                                length.Length));
-                    }
-                    progress.ProgressChange(1);
-                }
+
+                // A failed file gets no entry. If a provider appears twice, it is converted again
+                // but only its first result is kept.
+                if (rt != MidiConvertResultCode.Error && !result.ConvertedTable.ContainsKey(midiFile))
+                {
+                    result.ConvertedTable.Add(midiFile, this.CreateChipFile(midiFile, progress));
+                }
+
+                // Failed and repeated files use up their share of the range as well.
+                progress.FileDone();
             }
 
             // PatchTable gathers patches across all files, so used patches are reported once for
@@ -132,10 +118,32 @@
         }
 
         /// <summary>
+        /// Computes the chip form of every event in EventStates. One length counter is shared by all
+        /// events of the file, and its total is read before it is disposed.
+        /// </summary>
+        private MXXFile<NY7QMidiConfig> CreateChipFile(NY7MidiInfoProvider midiFile, ConversionProgress progress)
+        {
+            using (RawDataLength length = new RawDataLength())
+            {
+                int done = 0;
+                foreach (var eventState in this.EventStates)
+                {
+                    eventState.ConvertToChip(length, this.IdbFile.InstrumentPatches, this.IdbFile.PercussionPatches, Config);
+                    progress.ItemDone(ConversionProgress.ChipStage, ++done, this.EventStates.Count);
+                }
+                return new MXXFile<NY7QMidiConfig>(
+                    Services.RegenFileName(midiFile.Name),
+                    midiFile.Name,
+                    this.EventStates,
+                    length.Length);
+            }
+        }
+
+        /// <summary>
         /// A failing event does not stop the rest. The file is reported as Error if any one of its
-        /// events failed.
-        /// </summary>
-        private MidiConvertResultCode ConvertMidiEvent()
+        /// events failed. Failing events count towards the progress like any other.
+        /// </summary>
+        private MidiConvertResultCode ConvertMidiEvent(ConversionProgress progress)
         {
             EventStates = new List<NY7V2MidiEventConvertDataBase>();
 
@@ -149,10 +157,13 @@
             this.CurrentVelocity = new Dictionary<int, int>();
             this.LastPercussionNumber = -1;
             this.TimeLine = new TimeLine();
-            foreach (var midiEvent in MidiEventsInfo.ConvertedMidiEvents)
+            var midiEvents = MidiEventsInfo.ConvertedMidiEvents.ToList();
+            int done = 0;
+            foreach (var midiEvent in midiEvents)
             {
                 var rt = MidiEventServices.NY7V2MidiEventCreate<NY7V2ConvertMidiEventData, NY7QMidiConfig>(this, midiEvent, Config).Execute();
                 if (rt == MidiConvertResultCode.Error) hasError = true;
+                progress.ItemDone(ConversionProgress.EventStage, ++done, midiEvents.Count);
             }
             
             // The end code is placed after the last time the timeline recorded.
@@ -221,5 +232,55 @@
             }
         }
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Reports the 30 to 99 range of a run. Each file owns an equal share, and each of its two
+        /// stages owns half of that share. For example, a single file that has run half of its MIDI
+        /// events stands at 47.
+        /// </summary>
+        private sealed class ConversionProgress
+        {
+            internal const int StartPercent = 30;
+            internal const int EventStage = 0;
+            internal const int ChipStage = 1;
+            private const int EndPercent = 99;
+            private const int StagesPerFile = 2;
+
+            private readonly IProgressHandler handler;
+            private readonly int fileCount;
+            private int finishedFiles;
+            private int lastPercent = StartPercent;
+
+            internal ConversionProgress(IProgressHandler handler, int fileCount)
+            {
+                this.handler = handler;
+                this.fileCount = fileCount;
+            }
+
+            internal void ItemDone(int stage, int done, int total)
+            {
+                long finishedStages = (long)this.finishedFiles * StagesPerFile + stage;
+                this.Report(finishedStages * total + done, (long)this.fileCount * StagesPerFile * total);
+            }
+
+            internal void FileDone()
+            {
+                this.finishedFiles++;
+                this.Report(this.finishedFiles, this.fileCount);
+            }
+
+            private void Report(long finished, long all)
+            {
+                // Only a higher whole percent is passed on, so the handler is not called per event.
+                var percent = StartPercent + (int)((EndPercent - StartPercent) * finished / all);
+                if (percent <= this.lastPercent) return;
+                this.lastPercent = percent;
+                this.handler.ProgressChange(percent);
+            }
+        }
+
+        #endregion
     }
 }
